The angle below which a unit ignores a facing difference is fixed at half a degree for every unit. Precise units cannot be made to line up more closely, and heavy ones cannot be made to tolerate a larger error. Let whoever sets up a unit's facing choose that tolerance, rejecting negative values and values of half a turn or more. Setups that choose nothing must behave as today.

The turning step compares `absDelta` with a local `deadZone` that is always 500, and turns only when the difference is strictly larger. In thousandths of a degree that is half a degree, and its comment says it exists so the unit doesn't jitter. The purpose is sound, but the number is a tuning choice buried in the method. The turn speed just below it comes from the unit's `facingStat`, so two units can already turn at different rates, yet they cannot differ in how much misalignment they accept.

I want the tolerance to belong to the facing object, set when it is constructed and read-only afterwards. The obvious alternative is another value beside `turnSpeed` in `facingStat`, but that type is defined elsewhere and may be filled from saved unit data, so extending it is a larger step than this need justifies. A settable property would also work, but it would allow the tolerance to change between ticks, which nothing here calls for. I keep the value an `int` in the same thousandths of a degree, so the comparison stays integer arithmetic.

`UnitBuilder` creates the object with `new SimpleFacing()`, so that form has to keep its meaning. I give the class an explicit parameterless constructor that passes on a default of 500, and a second constructor that takes the tolerance. A single constructor with an optional parameter would satisfy that call too, but a real parameterless constructor also suits any code that creates the type generically or by reflection. The default becomes a public constant, so a caller can express its own tolerance relative to it.

Take a difference of 400. Today 400 > 500 is false and the unit stays where it is; with a tolerance of 200, 400 > 200 is true and the turning block runs. Going the other way, a difference of 2000 passes the check today, while a tolerance of 3000 makes the unit hold still. With the default, 400 is still ignored, exactly 500 is still ignored because the comparison stays strict, and 501 still turns. Zero is a useful setting: any non-zero difference is corrected, and a difference of zero still does nothing.

The limits need some care. A negative tolerance would let even a zero difference through, which has no sensible meaning. The difference is probably wrapped to at most 180000 before this check, so a tolerance of 180000 or more would stop the unit from ever turning. Both are setup mistakes, so the constructor throws `ArgumentOutOfRangeException` straight away instead of leaving a unit that silently misbehaves. The comment above the check has to stop promising half a degree. A test should pin the default at 500 and 501, a custom tolerance on both sides of its limit, zero with a tiny difference, and the rejection of -1 and 180000 alongside the acceptance of 0 and 179999.

@@ -11,6 +11,36 @@
     /// </summary>
     public class SimpleFacing : IUnitFacing
     {
+        /// <summary>
+        /// Dead zone used when none is given: half a degree, in thousandths of a degree.
+        /// </summary>
+        public const int DefaultDeadZone = 500;
+
+        private readonly int deadZone;
+
+        /// <summary>
+        /// Creates a facing that uses the default dead zone.
+        /// </summary>
+        public SimpleFacing() : this(DefaultDeadZone)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facing with its own dead zone.
+        /// </summary>
+        /// <param name="deadZone">
+        /// Largest heading difference that is ignored, in thousandths of a degree.
+        /// Zero corrects every difference; half a turn or more would never turn the unit.
+        /// </param>
+        public SimpleFacing(int deadZone)
+        {
+            if (deadZone < 0 || deadZone >= 180000)
+                throw new ArgumentOutOfRangeException(nameof(deadZone), deadZone,
+                    "Dead zone must be at least 0 and less than 180000.");
+
+            this.deadZone = deadZone;
+        }
+
         /// <summary>
         /// Sets the unit settings needed to appropriately set the facing.
         /// </summary>
@@ -107,9 +137,7 @@
                 absDelta = Math.Abs(delta);
             }
 
-            // Differences of half a degree or less are ignored, so the unit doesn't jitter.
-            var deadZone = 500;
-
+            // Differences within the dead zone are ignored, so the unit doesn't jitter.
             if (absDelta > deadZone)
             {
                 var maxTurnSpeed = (int)unit.unitStatsModifier.facingStat.turnSpeed;
